In the list of enrolled students, a student with active enrolments in two school years shows up twice with nothing to tell the entries apart when the class has the same description in both years. Staff can then open or cancel the wrong one. The class shown there should carry its school year. Where a class has no course or no school year, this list and the list of a student's classes should say so in words instead of leaving the value empty. Column names, row order and the ACTIVA and ANULADA wording must stay as they are.

The enrolled students search, BuscarMatriculados, returns five columns: Codigo, Nome, Foto, Turma and Curso. Turma is the bare t.Descricao, and the only filters are m.status = 1 and the name match. Nothing limits the result to one school year, and nothing in the result says which year a class belongs to. The class row does hold a year, because the other list, BuscarTurmasAluno, joins the school year table on t.CodAnoLectivo. The information is therefore within reach of the search but never gets to the person reading it.

Take a student with two active enrolments, codes 41 and 87, in two classes both described as 10A, one in the year 2023 and one in 2024. Today the search gives two rows with the same Nome, the same Foto, Turma equal to 10A in both and, if the course matches, the same Curso. Only Codigo differs, and that is an internal number which is of little help to someone at a counter. With the year in the text, the rows read 10A (2023) and 10A (2024), and the choice is clear.

This matters because the entries of that search are probably what staff act on. I know the program has a card for an enrolled student that can set the enrolment's status to 0 and save it, so confusing two identical entries can cancel the wrong year. The fix belongs in the text of the list, since the stored data is fine.

The second weakness is in the empty values. Both queries use a LEFT JOIN for the course, so a class without one stays in the list, which is right, but its Curso comes back as NULL. BuscarTurmasAluno does the same with AnoLectivo. An empty cell can mean that the class has no course, that the course record is gone, or that something failed to load. Saying SEM CURSO or SEM ANO LECTIVO removes the doubt and keeps the upper-case wording that Estado already uses.

I considered adding a separate AnoLectivo column to the search. That would be tidy as data, but the screen that builds the entries would have to learn to show it, and until then nothing would change for the user. Putting the year inside Turma keeps the five column names and their order, so any reader of Turma by name shows the year at once. In BuscarTurmasAluno the year already has its own column beside Turma, so there I leave Turma as the plain description; repeating the year would only be noise.

The year comes from the class, through t.CodAnoLectivo, and not from the enrolment row. That is the source BuscarTurmasAluno uses, and the two lists ought to agree about the same class. To make sure they keep agreeing, the joins for class, course and year go into one property, Juncoes, on TurmaCentral, with the aliases t, c and al that the queries already use. I make it a property rather than a static field so that it does not depend on the order in which static fields are initialised.

For the fallback words I want one rule for both NULL and blank descriptions. IFNULL alone would cover the missing record but let a description made of spaces through as an apparently empty cell. Testing CHAR_LENGTH(TRIM(...)) > 0 inside IF handles both: for NULL the comparison is NULL, which IF treats as false, and for spaces the length is 0. When there is real text, the column is returned untouched, since TRIM is only part of the test. The query already relies on IF for Estado, so this does not tie it to the database any more than it is now.

With that rule, a class 7B that has neither course nor year gives Turma as 7B (SEM ANO LECTIVO) and Curso as SEM CURSO in the search, where today it gives 7B and NULL. In the student's class list the same class gives Turma 7B, Curso SEM CURSO and AnoLectivo SEM ANO LECTIVO, where today the last two are NULL. A class with course Informatica and year 2024 gives exactly the same values in the class list as before, and in the search only Turma changes.

I thought about omitting the brackets when the year is missing, which would keep 7B as it stands. I prefer to say it, because a class without a year next to one with a year would otherwise look like an oversight in the list, and the missing year is something the school can correct. It also lets the search and the class list share the same expression, so the wording cannot drift apart.

One edge remains in CONCAT: if t.Descricao itself is NULL, the whole result is NULL. That is what Turma gives today for such a class, so it is no worse, and a class without any description is a different problem from the one here. The new join to the school year table is a LEFT JOIN on Codigo, which I take to be the table's key, so it neither drops an enrolment nor doubles one.

The words sit between quotes in the SQL, so they must not contain an apostrophe. They are fixed constants in the class, with a comment stating that rule, and no user input goes near them. The name search and the student code still travel as @p0. ACTIVA and ANULADA move into the same set of constants with unchanged spelling, so all the wording of the two lists is in one place when somebody wants to revise it.

The order does not change: the search sorts by e.Nome, and the class list by m.Codigo descending. Two active enrolments of one student still have no guaranteed order between themselves, but with the year shown that stops being a trap. In a grid where the user sorts by Curso, classes without a course will now fall among the others under S instead of grouping as empties, which seems an acceptable price for a readable cell.

What still has to be checked is the display. The student's class list is bound straight to a grid, so the new words appear there with no further work. The search result feeds a screen that probably copies Turma into a label, and a text such as 10A (SEM ANO LECTIVO) is longer than 10A, so the width of that label deserves a look. If any screen compares Turma with a bare class description it would also need attention, though the Codigo of the enrolment is the sensible key for that and it is still returned.

A test against a small database should pin down four things: two active enrolments in equally named classes of different years give different Turma texts; a class with no course and no year gives the agreed words in both lists; a description of only spaces is treated like a missing one; and a cancelled enrolment appears as ANULADA only when Todas is true. It should also assert the column names and their order in both results, because the callers lean on those more than on anything else here.

@@ -51,6 +51,20 @@
 
             public static string Tabela = Constante.Tabela.Turmas;
 
+            /// <summary>
+            /// The joins a list of enrolments (m) needs to describe their classes: t is the class, c its
+            /// course and al its school year. A class without course or year stays in the list.
+            /// </summary>
+            internal static string Juncoes
+            {
+                get
+                {
+                    return " JOIN " + Tabela + " t ON t.Codigo = m.CodTurma" +
+                        " LEFT JOIN " + Constante.Tabela.Curso + " c ON c.Codigo = t.CodCurso" +
+                        " LEFT JOIN " + Constante.Tabela.AnoLectivo + " al ON al.Codigo = t.CodAnoLectivo";
+                }
+            }
+
             public TurmaCentral Get()
             {
                 try
@@ -112,6 +126,22 @@
 
         public static string Tabela = Constante.Tabela.Matricula;
 
+        /// <summary>
+        /// The words the lists of enrolments show. They are written between quotes in the SQL, so none
+        /// of them may contain an apostrophe.
+        /// </summary>
+        private static class Textos
+        {
+            public const string Activa = "ACTIVA";
+            public const string Anulada = "ANULADA";
+
+            /// <summary>Shown for a class that has no course.</summary>
+            public const string SemCurso = "SEM CURSO";
+
+            /// <summary>Shown for a class that has no school year.</summary>
+            public const string SemAnoLectivo = "SEM ANO LECTIVO";
+        }
+
         #endregion
 
         #region Construtor
@@ -128,6 +158,30 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>The SQL that shows a description, or the given words where it is missing or blank.</summary>
+        private static string DescricaoOu(string Campo, string Texto)
+        {
+            return "IF(CHAR_LENGTH(TRIM(" + Campo + ")) > 0, " + Campo + ", '" + Texto + "')";
+        }
+
+        /// <summary>The course of the class, for a query with TurmaCentral.Juncoes.</summary>
+        private static string TextoCurso()
+        {
+            return DescricaoOu("c.Descricao", Textos.SemCurso);
+        }
+
+        /// <summary>The school year of the class, for a query with TurmaCentral.Juncoes.</summary>
+        private static string TextoAnoLectivo()
+        {
+            return DescricaoOu("al.Descricao", Textos.SemAnoLectivo);
+        }
+
+        /// <summary>The class followed by its school year in brackets, for a query with TurmaCentral.Juncoes.</summary>
+        private static string TextoTurmaComAno()
+        {
+            return "CONCAT(t.Descricao, ' (', " + TextoAnoLectivo() + ", ')')";
+        }
 
         /// <summary>Student and class are left out when they have no code, and so are the class's course, grade and year; status is always written, since 0 cancels the enrolment.</summary>
         private List<String> GetCampos()
@@ -234,22 +288,36 @@
 
         /// <summary>
         /// The active enrolments whose student's name contains Procura, by name. Columns: Codigo
-        /// (the enrolment), Nome, Foto, Turma and Curso.
+        /// (the enrolment), Nome, Foto, Turma and Curso. Turma carries the school year of the class, so
+        /// that two enrolments of one student can be told apart; a missing year or course is said in words.
         /// </summary>
         public static DataTable BuscarMatriculados(string Procura)
         {
-            return Conexao.Select("SELECT m.Codigo, e.Nome, e.Foto, t.Descricao AS Turma, c.Descricao AS Curso FROM " + Tabela + " m" +
-                " JOIN " + AlunoCentral.Tabela + " a ON a.Codigo = m.CodAluno JOIN " + EntidadeCentral.Tabela + " e ON e.Codigo = a.CodEntidade" +
-                " JOIN " + TurmaCentral.Tabela + " t ON t.Codigo = m.CodTurma LEFT JOIN " + Constante.Tabela.Curso + " c ON c.Codigo = t.CodCurso" +
-                " WHERE m.status = 1 AND e.Nome LIKE @p0 ORDER BY e.Nome", new object[] { "%" + Procura + "%" });
-        }
-
-        /// <summary>The classes a student was enrolled in, latest first; with Todas false only the active enrolments.</summary>
+            return Conexao.Select("SELECT m.Codigo, e.Nome, e.Foto, " +
+                TextoTurmaComAno() + " AS Turma, " +
+                TextoCurso() + " AS Curso" +
+                " FROM " + Tabela + " m" +
+                " JOIN " + AlunoCentral.Tabela + " a ON a.Codigo = m.CodAluno" +
+                " JOIN " + EntidadeCentral.Tabela + " e ON e.Codigo = a.CodEntidade" +
+                TurmaCentral.Juncoes +
+                " WHERE m.status = 1 AND e.Nome LIKE @p0" +
+                " ORDER BY e.Nome", new object[] { "%" + Procura + "%" });
+        }
+
+        /// <summary>
+        /// The classes a student was enrolled in, latest first; with Todas false only the active
+        /// enrolments. Columns: Turma, Curso, AnoLectivo, Data and Estado; a missing course or year is
+        /// said in words.
+        /// </summary>
         public static DataTable BuscarTurmasAluno(int CodAluno, bool Todas)
         {
-            return Conexao.Select("SELECT t.Descricao AS Turma, c.Descricao AS Curso, al.Descricao AS AnoLectivo, m.Data, IF(m.status = 1, 'ACTIVA', 'ANULADA') AS Estado FROM " + Tabela + " m" +
-                " JOIN " + TurmaCentral.Tabela + " t ON t.Codigo = m.CodTurma LEFT JOIN " + Constante.Tabela.Curso + " c ON c.Codigo = t.CodCurso" +
-                " LEFT JOIN " + Constante.Tabela.AnoLectivo + " al ON al.Codigo = t.CodAnoLectivo WHERE m.CodAluno = @p0" + (Todas ? "" : " AND m.status = 1") +
+            return Conexao.Select("SELECT t.Descricao AS Turma, " +
+                TextoCurso() + " AS Curso, " +
+                TextoAnoLectivo() + " AS AnoLectivo, m.Data, " +
+                "IF(m.status = 1, '" + Textos.Activa + "', '" + Textos.Anulada + "') AS Estado" +
+                " FROM " + Tabela + " m" +
+                TurmaCentral.Juncoes +
+                " WHERE m.CodAluno = @p0" + (Todas ? "" : " AND m.status = 1") +
                 " ORDER BY m.Codigo DESC", new object[] { CodAluno });
         }
 
